The file list can only be reordered with the mouse, by dragging an item onto another one. Users who work from the keyboard have no way to move a file up or down, and moving an item from the bottom of a long list to the top means dragging it across the whole list. The selected file should be movable with Ctrl+Up and Ctrl+Down (one place) and Ctrl+Home and Ctrl+End (to the top or bottom). The form should be told about every reordering, whether by drag or by keyboard, so it can keep the order.

Today the only way to change the order of the list is drag and drop. OnItemDrag starts a move drag, OnDragOver accepts only a ListViewItem, and OnDragDrop removes the dragged item, inserts it at the index of the item under the drop point (or at the last index when nothing is under it), selects it, and then calls base.OnDragDrop so the owner gets DragDrop. Nothing in the control reacts to the keyboard. A Ctrl+arrow press falls through to the native list view, which only moves the focus rectangle and leaves the order alone.

So the wanted behaviour is missing rather than broken. The class comment even states that items are reordered by drag and drop, and that is the whole story. Keyboard reordering belongs in this control and not in the form, because the control already owns the move logic, the mb_Internal guard that keeps BeforeClick quiet while the code changes the selection, and the notion of which item the owner works with (mi_Selected).

The first decision is how the owner learns about a keyboard move. The drag path tells the owner through DragDrop. I could fake that for the keyboard by building a DragEventArgs around a DataObject and calling base.OnDragDrop, but that hands handlers drop coordinates and effects that never happened. A handler that reads the drop point would get nonsense. A plain event that carries the old and the new index is honest and is easy to use from both paths. I add ItemMoved, with its own delegate taking the two indexes, and raise it from both paths. DragDrop is still raised after a drop exactly as before, so anything the form does on DragDrop keeps working. ItemMoved simply fires first.

The second decision is to pull the actual move out of OnDragDrop into one private helper, MoveItem, so the two paths cannot drift apart. It takes the item and the target index. It returns false without touching anything when the item is already at that index, which replaces the early return that OnDragDrop has now. Otherwise it does the same remove, insert and select under mb_Internal inside try/finally, and afterwards raises ItemMoved with the index the item had before the move and the index it has now. OnDragDrop keeps its own checks on the dragged item and the target, calls the helper, and returns early when the helper reports no move. This keeps today's rule that dropping an item on itself raises no DragDrop.

The keyboard handler overrides OnKeyDown and calls the base first. That way a KeyDown subscriber that sets Handled still wins. The handler acts only on Ctrl without Shift or Alt. It takes the item from SelectedItemIndex, which already returns -1 when mi_Selected is null or no longer in this list, so there is no extra null check to write. Up and Down give the index minus or plus one, Home gives 0 and End gives Items.Count - 1. Any other key returns untouched. For the four handled keys I set e.Handled even when the target is out of range, for example Ctrl+Up on the first item. Otherwise the native control would move the focus rectangle away while the user expects nothing to happen. After a real move I also set Focused and call EnsureVisible, so that repeated presses keep acting on the same item and the item does not scroll out of view.

An example shows the difference. Take the list a, b, c with a selected at index 0. With the present lines, Ctrl+Down leaves the order a, b, c, moves only the focus rectangle to b, and tells the owner nothing. With the new lines, the order becomes b, a, c, a stays selected and focused at index 1, and ItemMoved fires with 0 and 1. Pressing Ctrl+End next gives b, c, a and ItemMoved with 1 and 2. Another Ctrl+End finds a already at index 2, so the helper returns false and no event fires. Dragging c from index 1 onto b at index 0 still ends in c, b, a as before. Now ItemMoved fires with 1 and 0, and then DragDrop fires.

The BeforeClick semantics need a thought. Moving the selected item is not a change of selection, and the helper runs with mb_Internal set. The Selected = true inside it also lands on mi_Selected itself, so OnSelectedIndexChanged sees i_New == mi_Selected and returns. No BeforeClick is raised for a keyboard move, which is right, since the user stays on the same file. The drag path keeps its existing behaviour for a dragged item that was not selected, because the helper does the same thing the old code did.

A few edge cases. With a single item, every key maps either to the same index or out of range, so nothing moves. With no selection, SelectedItemIndex is -1 and the handler returns before touching e.Handled, so plain keyboard navigation is unaffected. Sort() does not raise ItemMoved. It rebuilds the whole list rather than moving one item, and the form calls it explicitly anyway.

Besides the new members, the class summary has to mention the keyboard shortcuts. The comment on OnDragDrop has to say that it raises ItemMoved before DragDrop, or both comments become false. No existing public member changes its signature, so the form's calls to SelectedItemIndex, SelectItem, AddItem and the rest behave as today.

A test should build a list of three valid paths, select the first, send Ctrl+Down and check the new order, the selected item, and one ItemMoved with 0 and 1. It should also check that Ctrl+Up on the first item changes nothing and raises no event, that Ctrl+End moves the item to the last index, and that a key without Ctrl is left to the list view.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The file list: one item a file Scripts\&lt;database&gt;\&lt;name&gt;.&lt;ext&gt;, the extension telling the
-	/// type. BeforeClick may cancel a change of the selection; items are reordered by drag and drop.
+	/// type. BeforeClick may cancel a change of the selection; items are reordered by drag and drop
+	/// or with Ctrl+Up, Ctrl+Down (one place) and Ctrl+Home, Ctrl+End (to the top, to the bottom).
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -91,6 +92,13 @@
 		public event BeforeClickHandler BeforeClick;
 		public event AfterClickHandler AfterClick;
 
+		public delegate void ItemMovedHandler(int s32_OldIndex, int s32_NewIndex);
+
+		/// <summary>
+		/// After an item has been moved to another place in the list, by drag and drop or by keyboard.
+		/// </summary>
+		public event ItemMovedHandler ItemMoved;
+
 		private string ms_BaseDir = "";
 		private ListViewItem mi_Selected = null;	// the selection the owner works with
 		private bool mb_Internal = false;			// selection changed by this code, not by the user
@@ -187,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Moves the item to the index given, keeps it selected and raises ItemMoved.
+		/// Returns false when the item is already there.
+		/// </summary>
+		private bool MoveItem(ListViewItem i_Item, int s32_Index)
+		{
+			int s32_Old = i_Item.Index;
+			if (s32_Index == s32_Old)
+				return false;
+			mb_Internal = true;
+			try
+			{
+				Items.Remove(i_Item);
+				Items.Insert(s32_Index, i_Item);
+				i_Item.Selected = true;
+			}
+			finally
+			{
+				mb_Internal = false;
+			}
+			if (ItemMoved != null)
+				ItemMoved(s32_Old, s32_Index);
+			return true;
+		}
+
+		/// <summary>
 		/// Sorts by 1. database, 2. type and 3. name.
 		/// </summary>
 		public new void Sort()
@@ -262,6 +295,36 @@
 				AfterClick(true);
 		}
 
+		/// <summary>
+		/// Ctrl+Up / Ctrl+Down move the selected item one place, Ctrl+Home / Ctrl+End to the top / bottom.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !e.Control || e.Shift || e.Alt)
+				return;
+			int s32_Index = SelectedItemIndex;
+			if (s32_Index < 0)
+				return;
+			int s32_New;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:   s32_New = s32_Index - 1;   break;
+				case Keys.Down: s32_New = s32_Index + 1;   break;
+				case Keys.Home: s32_New = 0;               break;
+				case Keys.End:  s32_New = Items.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (s32_New < 0 || s32_New >= Items.Count)
+				return;
+			if (MoveItem(mi_Selected, s32_New))
+			{
+				mi_Selected.Focused = true;
+				mi_Selected.EnsureVisible();
+			}
+		}
+
 		#region Drag and drop
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
@@ -277,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged item to the place of the item it is dropped on, then raises DragDrop.
+		/// Moves the dragged item to the place of the item it is dropped on, then raises ItemMoved
+		/// and DragDrop.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
@@ -287,19 +351,8 @@
 			if (i_Drag == null || i_Drag.ListView != this)
 				return;
 			int s32_Index = i_Target == null ? Items.Count - 1 : i_Target.Index;
-			if (s32_Index == i_Drag.Index)
-				return;
-			mb_Internal = true;
-			try
-			{
-				Items.Remove(i_Drag);
-				Items.Insert(s32_Index, i_Drag);
-				i_Drag.Selected = true;
-			}
-			finally
-			{
-				mb_Internal = false;
-			}
+			if (!MoveItem(i_Drag, s32_Index))
+				return;
 			base.OnDragDrop(e);
 		}
 
